When a trigger is queued while the animator is inactive, it is dropped, yet it still counts as the last accepted trigger. Asking for it again once the animator is active is then skipped as a repeat, so an animation that never played cannot be started without forcing it. A dropped trigger should not block a later request for itself. It should still not fire late on its own.

A trigger goes through two steps here: it is accepted and queued, then LateUpdate hands it to the animator if the animator is active and enabled. The repeat check works on the last accepted trigger, not on the last one the animator received. When the animator is inactive, the pending field is cleared and nothing else happens, so the record still claims that the trigger went through. The next unforced request for the same name is treated as a repeat, although nothing was ever played. The fault lies in the drop path, which forgets the pending trigger but leaves the memory of having accepted it.

Take "CloneDie", which CharacterAnimationPawn requests without forcing. Suppose it is queued while the animator is inactive. Under the present lines it is discarded and LastTrigger stays "CloneDie", so a second request after the animator comes back is skipped and SetTrigger is never called on the animator. With the new branch, the discard also sets LastTrigger to null. The second request is then accepted, and the animator receives it in that frame's LateUpdate. If the animator is active the first time, both versions fire it once and skip the unforced repeat.

The other obvious route is to keep the trigger pending until the animator is active. I don't want that: the existing comment says plainly that such a trigger is dropped, and holding it would fire a stale animation at whatever later moment the animator is switched on, perhaps long after the event that asked for it. Leaving the decision with the caller is safer. Restoring the trigger that last reached the animator is another option, but it would create a new block. If "A" fired and "B" was then dropped, a request for "A" is accepted today, because "B" is the last trigger; restoring "A" would make it a repeat. Null keeps that request accepted and unblocks "B" as well.

A caller that asks for the same trigger every frame, as GhostPawn may do with its move trigger, will now have it queued and dropped on each frame the animator is inactive. That costs four assignments and two extra checks per frame, and it ends with the trigger firing on the first active frame in which it is requested. The visible difference for subclasses is that LastTrigger reads null after a drop instead of the dropped name, so any subclass that reads it should be checked. A trigger that did fire before the animator went inactive is still remembered, so its unforced repeat stays skipped.

A test should queue a trigger with the animator disabled, let LateUpdate run, enable the animator and confirm that nothing fires by itself, then request the same trigger unforced and confirm that it fires. A companion case should confirm that an unforced repeat after a real firing is still skipped. The header comment also has to mention the drop, since it explains when the last trigger is cleared.

@@ -1,9 +1,11 @@
 /*
  * Queues one Animator trigger per frame and fires it in LateUpdate, skipping a repeat of the last
- * accepted trigger unless forced, and also writes the Direction, Angle and Speed parameters.
- * InitializeAnimator must run before SetDirection, SetSpeed or any queued trigger reaches
- * LateUpdate, because m_animator is only assigned there. OnRelease and ResetTrigger clear both the
- * pending and the last trigger, so the next trigger, even a repeat, is accepted.
+ * accepted trigger unless forced. A trigger that LateUpdate drops because the animator is inactive
+ * is forgotten as the last trigger too, so asking for it again queues it again. Also writes the
+ * Direction, Angle and Speed parameters. InitializeAnimator must run before SetDirection, SetSpeed
+ * or any queued trigger reaches LateUpdate, because m_animator is only assigned there. OnRelease
+ * and ResetTrigger clear both the pending and the last trigger, so the next trigger, even a repeat,
+ * is accepted.
  */
 using UnityEngine;
 
@@ -48,10 +50,17 @@
         {
             if (m_currentTrigger != null)
             {
-                // A trigger queued while the animator is inactive is dropped, not kept, because
-                // the field is cleared either way.
                 if (m_animator.isActiveAndEnabled)
+                {
                     m_animator.SetTrigger(m_currentTrigger);
+                }
+                else
+                {
+                    // A trigger queued while the animator is inactive is dropped, not kept, so it
+                    // cannot fire late. The animator never received it, so it must not make a later
+                    // request for the same trigger look like a repeat.
+                    LastTrigger = null;
+                }
 
                 m_currentTrigger = null;
             }
